The setup screens can only be swiped through in one direction. A leftward swipe moves from Control to Comfort to Elocate to Ecosense, but a rightward swipe is ignored, so a user who goes one screen too far has to reach for the back button. A rightward swipe should return to the preceding setup screen when that is the screen the user came from, and do nothing otherwise. It must never leave the setup sequence. Drags that run mainly up or down should no longer turn the page in either direction. Back presses stay as they are.

The touch handler remembers the horizontal position on Down, reads it again on Up, and treats a difference larger than MIN_DISTANCE as a swipe. It then acts only when x2 is less than x1. The other direction passes the distance check and falls out with nothing done, and the comment there says outright that rightward swipes are ignored. So the gesture is already measured in both directions and only half of it has a meaning.

The second weakness is in the same measurement. Only GetX is read, so the vertical part of the movement is unknown to the handler. A long downward drag that drifts sideways by more than 150 pixels looks exactly like a deliberate swipe. That is a nuisance today, when it pushes the user forward a screen, and it becomes worse once the opposite drift can take them back, because then nearly any sloppy drag moves them somewhere.

For going back, the obvious mirror of the forward chain is to call switchToFragment with a new instance of the earlier screen. I don't want that. switchToFragment always adds to the back stack, so swiping back and forth would pile up entries, and later back presses would replay them one at a time. The earlier screen is normally still on the stack, so popping is the right operation, and it leaves the stack as it was before the forward swipe.

Popping blindly has its own problem. A setup screen may have been opened from somewhere other than its predecessor, since switchToFragment is public and other fragments do use it: the water setup fragment, for instance, calls it to open the geo setup fragment. If Comfort were opened directly from some unrelated screen, an unconditional pop on a rightward swipe would throw the user out of the sequence. A back press may do that, but a page-turning gesture shouldn't.

So the handler has to know what lies beneath the current screen. At the moment every entry is recorded with a null name, which tells it nothing. The back stack already supports a name per entry, so I record the fragment's type name there. That keeps the knowledge in the structure that owns the history, and there is no second list in the activity to hold in step with each commit and pop. Callers of switchToFragment pass the same argument and get the same replacement; the only thing they could notice is that the entry now has a name. A plain PopBackStack takes the top entry whatever it is called.

The sequence itself goes into SETUP_ORDER, a static array of types. The backward step finds the current fragment's index there and compares the name of the entry second from the top with the type just before it. If they match, it pops. If the current fragment is first in the array or absent from it, or if there are fewer than two entries, it returns without touching anything. Control is first, so a rightward swipe there does nothing, which agrees with a back press doing nothing on that screen.

The forward step keeps its chain of type comparisons, since each branch has to create a specific fragment. I move it into a method of its own so that the touch handler is left with recognising the gesture and choosing a direction. The null checks collapse into one null-conditional GetType call: a null current fragment gives a null type, which equals none of the three types, so nothing happens, just as now. The same null gives an index of -1 in the backward step.

Take a user who has gone from ConnectedFragment through Control and Comfort to Elocate, each time through switchToFragment, and who puts a finger down at (200, 300) and lifts it at (400, 310). Under the present lines valueX is 200, which exceeds 150, but x2 is not less than x1, so the screen stays. Under the new ones valueY is 10, the gesture qualifies, and the backward step runs. Elocate is at index 2, the stack holds four entries, and the entry at position 2 is named AllSetupComfortFragment, which is the name of the type at index 1. The top entry is popped and Comfort returns.

Now take a drag on Control from (400, 300) to (200, 900). Today valueX is -200, its size exceeds 150 and x2 is less than x1, so Comfort opens although the finger travelled three times as far down as across. With the vertical distance of 600 taken into account, 200 is not greater than 600 and nothing happens. A clean leftward swipe from (400, 300) to (200, 320) still advances.

I require the horizontal distance to be strictly greater than the vertical one. An exact diagonal such as 200 by 200 is therefore not a swipe. The threshold of 150 remains and is still strict, so a flat movement of exactly 150 pixels is ignored as before. A stricter ratio would be possible, but I see nothing in the code that argues for a particular figure, and comparing the two distances is easy to explain.

One dependency needs checking. BaseFragment assigns itself to currentBaseFragment, and the swipe logic relies on that happening again when a fragment comes back after a pop. Back presses have the same dependency already, so it probably holds, but if the assignment sits in a callback that runs only once per instance, a second rightward swipe would look up the wrong screen. Even then the name comparison should prevent a wrong pop, because the entry beneath would not match.

The class comment has to change too, since it speaks only of a leftward swipe and says nothing of entry names. The example beside the distance check needs a vertical figure, and its remark about rightward swipes being ignored has to go.

Tests should pin down the forward and backward steps between each neighbouring pair, and that a step forward followed by a step back leaves the entry count where it started. They should also cover a rightward swipe on Control, one on Comfort opened directly from a screen outside the sequence, and one on a fragment that isn't part of setup, none of which may pop anything. Finally, a mainly vertical drag should be tried in both directions, along with the exact diagonal.

@@ -1,7 +1,8 @@
 /*
- * Hosts a stack of fragments in one container and moves through the setup fragments on a leftward
- * swipe. switchToFragment replaces the container's fragment and records the change on the back
- * stack, starting with ConnectedFragment. OnBackPressed and OnTouchEvent both read the static
+ * Hosts a stack of fragments in one container and moves through the setup fragments on horizontal
+ * swipes: leftward to the next one, rightward back to the one before. switchToFragment replaces
+ * the container's fragment and records the change on the back stack under the fragment's type
+ * name, starting with ConnectedFragment. Back presses and swipes both read the static
  * currentBaseFragment to decide what to do. On ConnectedFragment or AllSetupControlFragment a back
  * press does nothing; elsewhere it pops the stack.
  */
@@ -44,10 +45,22 @@
 
 		float x1;
 		float x2;
+		float y1;
+		float y2;
 		/// <summary>
 		/// Minimum horizontal travel for a swipe, in the pixel units that GetX returns.
 		/// </summary>
 		static readonly int MIN_DISTANCE = 150;
+		/// <summary>
+		/// The setup fragments, in the order that leftward swipes visit them.
+		/// </summary>
+		static readonly Type[] SETUP_ORDER =
+		{
+			typeof(AllSetupControlFragment),
+			typeof(AllSetupComfortFragment),
+			typeof(AllSetupElocateFragment),
+			typeof(AllSetupEcosenseFragment)
+		};
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -58,7 +71,8 @@
 
 		public void switchToFragment(Android.Support.V4.App.Fragment fragment)
 		{
-			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_fragment_section, fragment).AddToBackStack(null).Commit();
+			// The entry name lets a rightward swipe see which fragment lies beneath the current one.
+			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_fragment_section, fragment).AddToBackStack(fragment.GetType().Name).Commit();
 		}
 
 		public override void OnBackPressed()
@@ -74,6 +88,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances Control to Comfort to Elocate to Ecosense; does nothing on any other fragment.
+		/// </summary>
+		void goToNextSetupFragment()
+		{
+			Type current = currentBaseFragment?.GetType();
+			if (current == typeof(AllSetupControlFragment))
+			{
+				switchToFragment(AllSetupComfortFragment.NewInstance());
+			}
+			else if (current == typeof(AllSetupComfortFragment))
+			{
+				switchToFragment(AllSetupElocateFragment.NewInstance());
+			}
+			else if (current == typeof(AllSetupElocateFragment))
+			{
+				switchToFragment(AllSetupEcosenseFragment.NewInstance());
+			}
+		}
+
+		/// <summary>
+		/// Pops back to the preceding setup fragment, but only if it lies directly beneath the
+		/// current one on the back stack, so that a swipe never leaves the setup sequence.
+		/// </summary>
+		void goToPreviousSetupFragment()
+		{
+			int step = Array.IndexOf(SETUP_ORDER, currentBaseFragment?.GetType());
+			int beneath = SupportFragmentManager.BackStackEntryCount - 2;
+			if (step > 0 && beneath >= 0 && SupportFragmentManager.GetBackStackEntryAt(beneath).Name == SETUP_ORDER[step - 1].Name)
+			{
+				SupportFragmentManager.PopBackStack();
+			}
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			switch (e.Action)
@@ -81,35 +129,29 @@
 				case MotionEventActions.Down:
 					{
 						x1 = e.GetX();
+						y1 = e.GetY();
 						break;
 					}
 
 				case MotionEventActions.Up:
 					{
 						x2 = e.GetX();
+						y2 = e.GetY();
 
-						// Example: down at x=400 and up at x=200 gives -200; its size of 200
-						// exceeds 150 and x2 < x1, so it counts as a leftward swipe. Rightward
-						// swipes are ignored.
+						// Example: down at (400, 300) and up at (200, 320) gives -200 across and
+						// 20 down; 200 exceeds both 150 and 20, and x2 < x1, so it counts as a
+						// leftward swipe. Mainly vertical drags are ignored.
 						float valueX = x2 - x1;
-						if (Math.Abs(valueX) > MIN_DISTANCE)
+						float valueY = y2 - y1;
+						if (Math.Abs(valueX) > MIN_DISTANCE && Math.Abs(valueX) > Math.Abs(valueY))
 						{
 							if (x2 < x1)
 							{
-								// Leftward swipes advance Control to Comfort to Elocate to
-								// Ecosense; on Ecosense or any other fragment nothing happens.
-								if (currentBaseFragment != null && currentBaseFragment.GetType() == typeof(AllSetupControlFragment))
-								{
-									switchToFragment(AllSetupComfortFragment.NewInstance());
-								}
-								else if (currentBaseFragment != null && currentBaseFragment.GetType() == typeof(AllSetupComfortFragment))
-								{
-									switchToFragment(AllSetupElocateFragment.NewInstance());
-								}
-								else if (currentBaseFragment != null && currentBaseFragment.GetType() == typeof(AllSetupElocateFragment))
-								{
-									switchToFragment(AllSetupEcosenseFragment.NewInstance());
-								}
+								goToNextSetupFragment();
+							}
+							else
+							{
+								goToPreviousSetupFragment();
 							}
 						}
 
